When the filter settings are read from the XML header, nothing records which values were stored. If a report, an export or the MP100 link then behaves oddly, nobody can tell whether the header held the wrong value or the code using it went wrong, nor how far the read got before it stopped. Each settings block should leave one readable trace line once it is filled, giving every setting under its XML element name. The default account strings and the SQL clauses must show only their length. The values stored must not change.

Each of these methods fills one sub-structure of the filter and returns without a word. The last read of every block shows the pattern: an element name goes to a LibraryXml reader, the result goes through a CopyLibrary conversion where there is one, and it lands in a member of strFiltrePrcp01Arg. After that, the only evidence of what the header contained is the member itself, and seeing it takes a debugger.

The conversions make this worse than it first looks. bCompAllFieldsReglesFrm is read as a number and kept as a boolean, vszExportXlsListeFieldsSql passes through szNullVide, and vlLongueurCompteMP100 passes through lNullZero. Going by their names, the last two probably turn an absent value into an empty string or a zero. A setting nobody filled in and a setting deliberately left empty therefore probably look the same afterwards, and nothing mentions either one.

The filter matters well beyond this class. Forms, report classes and the invoice printing code all create an AppliFiltrePrcp01, so a wrong header value can surface a long way from where it is read. Someone chasing a strange report has to rule out the settings first, and today that means opening the XML and comparing it by hand with what the code ought to have picked up.

I want one line per block, written when the block is complete. The six methods are called one after another, from invoice preparation through element selection, export, WhSof and MP100 to the field names. With a line after each, the last line present also says how far the read got. The readers receive EnumEndPrgException.Yes, which probably means that a failed read ends the program, so that position is worth having: the fault lies in the block after the last one traced.

The obvious alternative is to trace inside every single read. That would pinpoint the failing element, but it would put a call next to each assignment, bury the simple read pattern and produce dozens of short lines for one load. A line per block narrows a failure to one method, which is small enough to check by eye against the XML. I think that is the better trade, and it leaves the existing assignments exactly as they are.

Another alternative is to hand a whole sub-structure to JsonConvert.SerializeObject, since Newtonsoft.Json is already imported here. It is tempting because it is one call per block. But it would print member names rather than element names, it would include any member these methods do not fill, and it would write out every value with no way to hold some back. Listing the settings explicitly costs more lines and avoids all three problems.

The naming point is real and not just tidy. The last export read looks up szExportXlsListeFieldsSql and stores it in vszExportXlsListeFieldsSql, and the last MP100 read looks up lLongueurCompteMP100 and stores it in vlLongueurCompteMP100. Whoever reads the trace will search the XML next, so the trace has to use the element names. That is why I pass the names as text instead of deriving them from the members with nameof.

For rendering values I use JsonConvert.ToString. It prints null as null, strings in quotes, booleans as true or false, and dates in ISO form whatever the machine's culture is. So an empty string is visible as a pair of quotes and cannot be confused with null. It also escapes line breaks, which keeps each block on one line. The one oddity is that backslashes in the file paths appear doubled, which is easy to read past and does not touch the stored path.

Some settings should not be copied into a trace file. szAcompteCompteParDefaultMP100 and szComptePrlvtDefaultMP100 are account strings, and the group-by clause, where clause and field list can be long and may carry filter values. For these I write only the length. For the accounts the length is also the useful part, because it sits on the same line as lLongueurCompteMP100 and the two can be compared at a glance. The export table name and the paths stay readable, since a wrong table or path is what one most wants to spot.

Take a header where bRuptDeuxDosFrm is 1 and szFieldNameMissionVerrouillee is empty. Under the present lines both are stored and no output appears at all. Under the new lines, assuming the usual conversion of 1 to true, the strSelEleFact line contains bRuptDeuxDosFrm=true and the strFieldsNamePrcp01 line ends with szFieldNameMissionVerrouillee="". The members themselves hold what they hold today in both cases, because the trace only reads them after the last assignment.

Now take lLongueurCompteMP100 set to 8 with a nine-character szComptePrlvtDefaultMP100. Today nothing draws attention to the difference. With the change, the strFiltreLiaisonMP100 line ends with szComptePrlvtDefaultMP100.Length=9, lLongueurCompteMP100=8. I do not turn that into a warning: whether the two must agree is a rule I would have to guess, and a diagnostic that cries wolf is soon ignored. The line states the facts and leaves the judgement to the reader.

For output I use Trace.TraceInformation from System.Diagnostics. It needs no new package, and an application chooses where it goes by attaching listeners, so this class does not decide on a log file. The call is only compiled in when the TRACE symbol is defined, which is probably so for the normal builds but still has to be checked. The limit of this approach is that it reports the stored values, not the raw ones, so a zero produced by lNullZero reads the same as a zero in the XML.

The cost is small: one short string per setting and six trace calls each time the header is read in full, next to an XML lookup for every element. The rendering helpers are private and static, so callers that construct the class or fetch the filter compile as before and get the same filter back. What they can notice is the new output on their trace listeners. The opening comment also needs a sentence on this, including which values are shown by length only, so that a setting added later gets listed in its trace too.

A test should attach a listener, load a header with known values and check for six lines, each starting with the class name and its block name. It should check that element names such as szExportXlsTableNameSql appear in that form and not in the member form. It should also check that neither the default account strings nor the text of the where clause occurs anywhere in the output, while their lengths do. Last, it should compare the filled filter with the expected one, to pin down that tracing leaves it alone.

@@ -8,7 +8,11 @@
  * strings go through CopyLibrary.szNullVide, and file paths then also through
  * CopyLibrary.szReplaceDivisionByAntiBarre. The methods share only their two ref arguments, and
  * each writes a different sub-structure, so none reads a value that another one stores.
+ * Once its sub-structure is filled, each method writes one trace line listing the stored values
+ * under their XML element names; account strings and SQL clauses are traced by length only. A
+ * setting added to a method must be added to its trace line as well.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 using CalneLia.BillingCore.ConstantsTypes;
 
@@ -38,6 +42,11 @@
             strFiltrePrcp01Arg.strFiltrePrepaFactures.vDatePrepaFactureFrm = LibraryXml.vRenvoieUnEltXmlCmiForDate(ref strReadXmlArg,
                                                                                     "vDatePrepaFactureFrm", 3, EnumEndPrgException.Yes,
                                                                                     EnumReadBookNode.NodeEntete);
+
+            // Written after the last read, so a missing line means this block was not completed.
+            TraceBlocEnteteXml("strFiltrePrepaFactures",
+                szEltTraceEnteteXml("vszCodeAppliPrepaFactureFrm", strFiltrePrcp01Arg.strFiltrePrepaFactures.vszCodeAppliPrepaFactureFrm),
+                szEltTraceEnteteXml("vDatePrepaFactureFrm", strFiltrePrcp01Arg.strFiltrePrepaFactures.vDatePrepaFactureFrm));
         }
 
         /// <summary>
@@ -119,6 +128,25 @@
             strFiltrePrcp01Arg.strSelEleFact.bAfficherOnlyHeuresFacturablesTempsDuSiteFrm = CopyLibrary.bRenvBooleanWithInteger(LibraryXml.vlRenvoieUnEltXmlCmiForNum(
                                                                                         ref strReadXmlArg, "bAfficherOnlyHeuresFacturablesTempsDuSiteFrm", 1,
                                                                                         EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
+
+            // The flags are traced after their conversion, as the rest of the program sees them.
+            TraceBlocEnteteXml("strSelEleFact",
+                szEltTraceEnteteXml("bViewParamSuiviMission01Frm", strFiltrePrcp01Arg.strSelEleFact.bViewParamSuiviMission01Frm),
+                szEltTraceEnteteXml("bRuptDeuxDosFrm", strFiltrePrcp01Arg.strSelEleFact.bRuptDeuxDosFrm),
+                szEltTraceEnteteXml("bElementsNonFacturesFrm", strFiltrePrcp01Arg.strSelEleFact.bElementsNonFacturesFrm),
+                szEltTraceEnteteXml("bAffLigCommFMFrm", strFiltrePrcp01Arg.strSelEleFact.bAffLigCommFMFrm),
+                szEltTraceEnteteXml("bAvecFacturesPHFFrm", strFiltrePrcp01Arg.strSelEleFact.bAvecFacturesPHFFrm),
+                szEltTraceEnteteXml("bAvecFacturesAcompteFrm", strFiltrePrcp01Arg.strSelEleFact.bAvecFacturesAcompteFrm),
+                szEltTraceEnteteXml("bEtatEltFacturationTPFMKM01Frm", strFiltrePrcp01Arg.strSelEleFact.bEtatEltFacturationTPFMKM01Frm),
+                szEltTraceEnteteXml("bSautDePageEntreDossierFrm", strFiltrePrcp01Arg.strSelEleFact.bSautDePageEntreDossierFrm),
+                szEltTraceEnteteXml("bImpressionModePaysageFrm", strFiltrePrcp01Arg.strSelEleFact.bImpressionModePaysageFrm),
+                szEltTraceEnteteXml("bAvecTousDossiersFrm", strFiltrePrcp01Arg.strSelEleFact.bAvecTousDossiersFrm),
+                szEltTraceEnteteXml("bAffPxBudgeteDossierFrm", strFiltrePrcp01Arg.strSelEleFact.bAffPxBudgeteDossierFrm),
+                szEltTraceEnteteXml("bImprUniquementFDCptAuxiliaireFrm", strFiltrePrcp01Arg.strSelEleFact.bImprUniquementFDCptAuxiliaireFrm),
+                szEltTraceEnteteXml("vlProNoEnregProTP01Frm", strFiltrePrcp01Arg.strSelEleFact.vlProNoEnregProTP01Frm),
+                szEltTraceEnteteXml("bExclureFraisMissionTempsDuSiteFrm", strFiltrePrcp01Arg.strSelEleFact.bExclureFraisMissionTempsDuSiteFrm),
+                szEltTraceEnteteXml("bAfficherPxVenteAuLieuDePxRevientTempsDuSiteFrm", strFiltrePrcp01Arg.strSelEleFact.bAfficherPxVenteAuLieuDePxRevientTempsDuSiteFrm),
+                szEltTraceEnteteXml("bAfficherOnlyHeuresFacturablesTempsDuSiteFrm", strFiltrePrcp01Arg.strSelEleFact.bAfficherOnlyHeuresFacturablesTempsDuSiteFrm));
         }
 
         /// <summary>
@@ -157,6 +185,15 @@
             strFiltrePrcp01Arg.strFiltreExportXls.vszExportXlsListeFieldsSql = CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg,
                                                                                                 "szExportXlsListeFieldsSql", 2, EnumEndPrgException.Yes,
                                                                                                 EnumReadBookNode.NodeEntete));
+
+            // Traced under the "sz" element names, not the "vsz" member names, so that each entry
+            // can be searched for in the XML. The clauses and the field list show their length only.
+            TraceBlocEnteteXml("strFiltreExportXls",
+                szEltTraceEnteteXml("szExportXlsPathFileNameXls", strFiltrePrcp01Arg.strFiltreExportXls.vszExportXlsPathFileNameXls),
+                szLongueurTraceEnteteXml("szExportXlsClauseGroupBySql", strFiltrePrcp01Arg.strFiltreExportXls.vszExportXlsClauseGroupBySql),
+                szEltTraceEnteteXml("szExportXlsTableNameSql", strFiltrePrcp01Arg.strFiltreExportXls.vszExportXlsTableNameSql),
+                szLongueurTraceEnteteXml("szExportXlsClauseWhereSql", strFiltrePrcp01Arg.strFiltreExportXls.vszExportXlsClauseWhereSql),
+                szLongueurTraceEnteteXml("szExportXlsListeFieldsSql", strFiltrePrcp01Arg.strFiltreExportXls.vszExportXlsListeFieldsSql));
         }
 
         /// <summary>
@@ -185,6 +222,14 @@
             strFiltrePrcp01Arg.strFieldsNamePrcp01.szFieldNameMissionVerrouillee = CopyLibrary.szNullVide(LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg,
                                                                                 "szFieldNameMissionVerrouillee", 2, EnumEndPrgException.Yes,
                                                                                 EnumReadBookNode.NodeEntete));
+
+            // A column name left empty shows up here as "".
+            TraceBlocEnteteXml("strFieldsNamePrcp01",
+                szEltTraceEnteteXml("szFieldNameGroupeDossier", strFiltrePrcp01Arg.strFieldsNamePrcp01.szFieldNameGroupeDossier),
+                szEltTraceEnteteXml("szFieldResponsableTableDossier", strFiltrePrcp01Arg.strFieldsNamePrcp01.szFieldResponsableTableDossier),
+                szEltTraceEnteteXml("szFieldCollaboMission", strFiltrePrcp01Arg.strFieldsNamePrcp01.szFieldCollaboMission),
+                szEltTraceEnteteXml("szFieldProDate", strFiltrePrcp01Arg.strFieldsNamePrcp01.szFieldProDate),
+                szEltTraceEnteteXml("szFieldNameMissionVerrouillee", strFiltrePrcp01Arg.strFieldsNamePrcp01.szFieldNameMissionVerrouillee));
         }
 
         /// <summary>
@@ -253,6 +298,20 @@
             strFiltrePrcp01Arg.strWhSof.bCompAllFieldsReglesFrm = CopyLibrary.bRenvBooleanWithInteger(LibraryXml.vlRenvoieUnEltXmlCmiForNum(
                                                                                             ref strReadXmlArg, "bCompAllFieldsReglesFrm", 1,
                                                                                             EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
+
+            TraceBlocEnteteXml("strWhSof",
+                szEltTraceEnteteXml("vszEcartNbreWhSof", strFiltrePrcp01Arg.strWhSof.vszEcartNbreWhSof),
+                szEltTraceEnteteXml("szNomTableWhSof", strFiltrePrcp01Arg.strWhSof.szNomTableWhSof),
+                szEltTraceEnteteXml("szCategorieReglesDouble", strFiltrePrcp01Arg.strWhSof.szCategorieReglesDouble),
+                szEltTraceEnteteXml("vlfEcartWhSof", strFiltrePrcp01Arg.strWhSof.vlfEcartWhSof),
+                szEltTraceEnteteXml("viGrpEcartWhSof", strFiltrePrcp01Arg.strWhSof.viGrpEcartWhSof),
+                szEltTraceEnteteXml("viGrpLancerFrm", strFiltrePrcp01Arg.strWhSof.viGrpLancerFrm),
+                szEltTraceEnteteXml("viGrpDataEtatSortie", strFiltrePrcp01Arg.strWhSof.viGrpDataEtatSortie),
+                szEltTraceEnteteXml("bRptDetailWhSof", strFiltrePrcp01Arg.strWhSof.bRptDetailWhSof),
+                szEltTraceEnteteXml("bCalcPrixRevientNoIfLigneNonFacturableFrm", strFiltrePrcp01Arg.strWhSof.bCalcPrixRevientNoIfLigneNonFacturableFrm),
+                szEltTraceEnteteXml("bPrendreEnCompteMontantTVAPourFMFrm", strFiltrePrcp01Arg.strWhSof.bPrendreEnCompteMontantTVAPourFMFrm),
+                szEltTraceEnteteXml("bComparerToutesReglesFrm", strFiltrePrcp01Arg.strWhSof.bComparerToutesReglesFrm),
+                szEltTraceEnteteXml("bCompAllFieldsReglesFrm", strFiltrePrcp01Arg.strWhSof.bCompAllFieldsReglesFrm));
         }
 
         /// <summary>
@@ -317,6 +376,46 @@
             strFiltrePrcp01Arg.strFiltreLiaisonMP100.vlLongueurCompteMP100 = CopyLibrary.lNullZero(LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg,
                                                                                                     "lLongueurCompteMP100", 1, EnumEndPrgException.Yes,
                                                                                                     EnumReadBookNode.NodeEntete));
+
+            // The default accounts show their length only, next to the configured account length,
+            // so the two can be compared without writing the accounts to the trace.
+            TraceBlocEnteteXml("strFiltreLiaisonMP100",
+                szEltTraceEnteteXml("szPathFileNameFileMP100Tiers", strFiltrePrcp01Arg.strFiltreLiaisonMP100.szPathFileNameFileMP100Tiers),
+                szEltTraceEnteteXml("szPathFileNameFileMP100Factures", strFiltrePrcp01Arg.strFiltreLiaisonMP100.szPathFileNameFileMP100Factures),
+                szEltTraceEnteteXml("szPathFileNameFileMP100Cabinet", strFiltrePrcp01Arg.strFiltreLiaisonMP100.szPathFileNameFileMP100Cabinet),
+                szEltTraceEnteteXml("bRibGestCabMP100", strFiltrePrcp01Arg.strFiltreLiaisonMP100.bRibGestCabMP100),
+                szEltTraceEnteteXml("bMandatSepaTiersToMP100", strFiltrePrcp01Arg.strFiltreLiaisonMP100.bMandatSepaTiersToMP100),
+                szEltTraceEnteteXml("bTesterIbanMP100", strFiltrePrcp01Arg.strFiltreLiaisonMP100.bTesterIbanMP100),
+                szEltTraceEnteteXml("bOnlyFacturesNonEnvoyeesPrlvtFrm", strFiltrePrcp01Arg.strFiltreLiaisonMP100.bOnlyFacturesNonEnvoyeesPrlvtFrm),
+                szEltTraceEnteteXml("bFacturesNonEnvoyeesVersMP100Frm", strFiltrePrcp01Arg.strFiltreLiaisonMP100.bFacturesNonEnvoyeesVersMP100Frm),
+                szLongueurTraceEnteteXml("szAcompteCompteParDefaultMP100", strFiltrePrcp01Arg.strFiltreLiaisonMP100.szAcompteCompteParDefaultMP100),
+                szLongueurTraceEnteteXml("szComptePrlvtDefaultMP100", strFiltrePrcp01Arg.strFiltreLiaisonMP100.szComptePrlvtDefaultMP100),
+                szEltTraceEnteteXml("lLongueurCompteMP100", strFiltrePrcp01Arg.strFiltreLiaisonMP100.vlLongueurCompteMP100));
+        }
+
+        /// <summary>
+        /// Writes the single trace line of one settings block.
+        /// </summary>
+        private static void TraceBlocEnteteXml(string szNomBlocArg, params string[] tszEltsArg)
+        {
+            Trace.TraceInformation(nameof(AppliFiltrePrcp01) + "." + szNomBlocArg + ": " + string.Join(", ", tszEltsArg));
+        }
+
+        /// <summary>
+        /// Renders one setting as name=value. The JSON form keeps null and "" apart, does not
+        /// depend on the culture and escapes line breaks.
+        /// </summary>
+        private static string szEltTraceEnteteXml(string szNomEltArg, object vValeurArg)
+        {
+            return szNomEltArg + "=" + JsonConvert.ToString(vValeurArg);
+        }
+
+        /// <summary>
+        /// Renders only the length of a string setting whose text must stay out of the trace.
+        /// </summary>
+        private static string szLongueurTraceEnteteXml(string szNomEltArg, string vszValeurArg)
+        {
+            return szEltTraceEnteteXml(szNomEltArg + ".Length", vszValeurArg?.Length);
         }
     }
 }
